Reading a message into an existing object is all or nothing for its plain fields. If a message carries only some of them, such as a MAC address and a new RSSI, the rest are cleared, and any sensor block in it throws away every reading already held.

Callers who follow one tag over several partial messages need a way to ask that values a message leaves out stay as they are, both when reading JSON and when copying from another instance. An RSSI of 0 counts as left out. An incoming sensor block must still carry its format and that format's reading. Existing calls must behave exactly as today.

The present copy assigns every plain field straight from the source, from techno through microserviceGuid, with no look at whether the source has a value. The sensor part is just as blunt: as soon as o.sensor is not null, a new JalnotorSensorObject takes the place of the current one. fromJson goes through the same code, since it deserializes into tmp and hands that to copy. So whatever plain field a message omits arrives as null, or as 0 for rssi, and overwrites what the object knew.

Take an object holding localname "T1" and rssi -60, and feed it {"macaddress":"AA","rssi":-71}. Today it ends with macaddress "AA", rssi -71 and localname null. With the new mode switched on it ends with macaddress "AA", rssi -71 and localname still "T1". With the mode off, the expression o.localname ?? (keepMissing ? localname : null) gives null for the same input, which is exactly the present result.

I want this to be the caller's choice, because clearing is a sensible meaning for a message that is a full snapshot, and some callers probably depend on it. That is why I add overloads of copy and fromJson taking a keepMissing flag and let the existing signatures pass false. An optional parameter on the existing fromJson looks shorter, but the class implements an interface through fromJson and toJson, and a method with an extra optional parameter does not satisfy an interface member declared with one string. It would also change the compiled signature for callers built separately. Overloads avoid both problems.

Another route is to let the serializer populate this object directly, so that absent members are simply never assigned. I decide against it. The current code deliberately parses into a separate instance so that a parse failure leaves this object untouched, and populating in place gives that up. It would also bypass the sensor handling in copy, which picks readings by format. Keeping the decision inside copy also means that merging from another instance and merging from text follow one rule.

The awkward field is rssi, because an int cannot say that it was absent. After deserializing, a message without rssi and one with "rssi":0 look the same. The comments already on this class's property describe 0 as what is written when the value is unset, so I treat 0 as missing in the new mode and say so in the summary. The cost is that a genuine 0 cannot be merged in; a caller who needs that can use the plain call. Strings are simpler: null means missing, whether it was omitted or written as null, while an empty string is a value and overwrites.

For the sensor I only create a fresh block when there is none or when the mode is off. Suppose the object holds a humidity reading and a message arrives in the Temperature format. Today the humidity goes with the old block. With the mode on, the block stays, the format becomes the incoming one and the humidity remains next to the new temperature. The format therefore describes the latest message and not everything in the block, which seems the honest meaning for a merged object. If the incoming format is null, the held format stays and no reading is taken, since readings are chosen by format.

There is one limit I leave in place: a block that names a format but lacks that format's reading is still passed on to the setter, and I do not try to define a merge for such an inconsistent message. The summary states that the reading has to be there. Identification keeps its rule of being replaced when present and kept when null, so it needs no change. Two comments do, because they describe the sensor block as always fresh or as holding only its format, which stops being true in the new mode.

Tests should pin both modes side by side: the localname and rssi example above, a message with rssi 0 over a held -60, which yields 0 by default and -60 when merging, and a sensor block arriving over a held reading of another format. A further case should merge a sensor into an object that has none, where the block must still be created. Malformed text should return false from both overloads and leave the fields alone, as the deserialization still happens before copy touches anything.

@@ -5,7 +5,8 @@
  * sensor field selected by an EnuTagBleFormat value, and each overload rejects the formats handled
  * by the other. copy rebuilds the sensor block from another instance by matching its firmware
  * format key and calling those overloads. fromJson deserializes into a temporary instance and
- * copies it in, while toJson writes compact JSON without null members.
+ * copies it in, while toJson writes compact JSON without null members. Both copy and fromJson can
+ * also merge a partial message, keeping the values that it leaves out.
  */
 using JalnotorSoftwareCommon.Interfaces;
 
@@ -177,33 +178,47 @@
 
         public void copy(JalnotorBaseObject o)
         {
-            // Scalar fields are overwritten unconditionally, including with null, so a sparse
-            // source clears them here.
-            techno = o.techno;
-            version = o.version;
-            type = o.type;
-            timestamp = o.timestamp;
-            provider = o.provider;
-            macaddress = o.macaddress;
-            localname = o.localname;
-            rssi = o.rssi;
-            paylaod = o.paylaod;
-            microserviceGuid = o.microserviceGuid;
+            copy(o, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, values that o leaves out (null, or 0 for rssi) stay as they are
+        /// here, and so do sensor readings of other formats. A sensor block in o must carry its
+        /// format and the reading of that format.
+        /// </summary>
+        public void copy(JalnotorBaseObject o, bool keepMissing)
+        {
+            // Without keepMissing, scalar fields are overwritten unconditionally, including with
+            // null, so a sparse source clears them here.
+            techno = o.techno ?? (keepMissing ? techno : null);
+            version = o.version ?? (keepMissing ? version : null);
+            type = o.type ?? (keepMissing ? type : null);
+            timestamp = o.timestamp ?? (keepMissing ? timestamp : null);
+            provider = o.provider ?? (keepMissing ? provider : null);
+            macaddress = o.macaddress ?? (keepMissing ? macaddress : null);
+            localname = o.localname ?? (keepMissing ? localname : null);
+            rssi = (keepMissing && o.rssi == 0) ? rssi : o.rssi;
+            paylaod = o.paylaod ?? (keepMissing ? paylaod : null);
+            microserviceGuid = o.microserviceGuid ?? (keepMissing ? microserviceGuid : null);
 
             // When o.sensor is null the current sensor is kept as it is; identification below
             // follows the same rule.
             if (o.sensor != null)
             {
-                // The fresh block is created before the setSensorProperty calls, so their null
-                // check keeps it and the format assigned here survives; data from this instance's
-                // previous sensor is discarded.
-                sensor = new JalnotorSensorObject();
+                // Without keepMissing the block is always fresh, so data from this instance's
+                // previous sensor is discarded. Either way it exists before the setSensorProperty
+                // calls, so their null check keeps it and the format assigned here survives.
+                if (sensor == null || !keepMissing)
+                {
+                    sensor = new JalnotorSensorObject();
+                }
+
                 if (o.sensor.format != null)
                 {
                     sensor.format = o.sensor.format;
 
                     // The format is tested against each firmware key from TagBleFormatTranslate in
-                    // turn, and a key that matches none leaves a sensor block holding only format.
+                    // turn, and a key that matches none sets only format and no reading.
                     // If it equals the key for Rht, temperature and humidity are both passed on.
                     if (o.sensor.format.Equals(TagBleFormatTranslate.getFirmwareKey(EnuTagBleFormat.Temperature)))
                     {
@@ -270,6 +285,14 @@
         }
 
         public bool fromJson(string json)
+        {
+            return fromJson(json, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, the message is merged into this object as described for copy.
+        /// </summary>
+        public bool fromJson(string json, bool keepMissing)
         {
             try
             {
@@ -279,7 +302,7 @@
                 JalnotorBaseObject tmp = JsonConvert.DeserializeObject<JalnotorBaseObject>(json);
                 // Unlike a parse error, an exception raised partway through copy can leave some
                 // fields already overwritten before false is returned.
-                copy(tmp);
+                copy(tmp, keepMissing);
                 return true;
             }
             catch
